The value range reported for a line or area series can disagree with its data. A series with a single value reports 0 to 0 whatever that value is, so a lone point at 50 probably falls outside the axis built from it. Large values are rounded as well: 1000000000 and 1000000010 report the same minimum and maximum, and the difference between them is lost. The range should always contain the data at full double precision, a lone value should be its own range, and curve overshoot should still widen the result. A series with no values should keep reporting zero.

CalculateValueBounds gets its answer from geometry. It turns each value that is not empty into a PointF, runs a curve of tension 0.5 through the points, and takes the top and bottom of the path's bounding box as minimum and maximum. That suits the purpose, because the curve can rise above or fall below the data between points and the range has to include that. The trouble is that the box is the only source of the result, so whatever the path cannot hold is missing from the range.

The first loss is the lone value. The curve is only added when valueCount is greater than 1, and otherwise the bounds are read from an empty path, which is an empty rectangle. For a provider holding just 50, both outputs are 0. The range does not even contain the one value it describes. For a provider with no values at all, zero is a reasonable neutral answer, and I want to keep it.

The second loss is precision. The values arrive as doubles and leave as doubles, but in between they are cast to float. Near 1000000000 neighbouring floats are 64 apart, so 1000000000 and 1000000010 become the same coordinate and the range collapses to a single number. With 20000001 and 20000003 the spacing is 2, both values lie halfway between floats, and they round to 20000000 and 20000004, so the range comes out twice as wide as the data. A value such as 1e39 does not fit in a float at all.

Both faults have one cause, so I want one cure: take the data's own minimum and maximum in double first, and use the path only to learn how far the curve goes beyond them. FindDataRange does the first half and gives 0 and 0 when every entry is empty. If the maximum is not above the minimum, there is one value, or all values are equal, or there is nothing, and the data range is already the whole answer. A flat curve has no overshoot to look for.

When the values do differ, I place them on a fixed scale before the cast, with the smallest at 0 and the largest at CurveHeight, which is 1000. Shifting and stretching the value axis does the same to the curve, so overshoot keeps its proportion to the data and can be scaled back by the span. I prefer 1000 to 1 because a path only one unit high is probably a poor subject for any flattening done while its bounds are measured, while 1000 still leaves a float plenty of fractional digits.

On the way back I convert only the part of the box below 0 or above CurveHeight and add it to the exact low and high. Mapping the whole box back would let float rounding touch the ends even when there is no overshoot. This way 1000000000 and 1000000010 become heights 0 and 1000, nothing sticks out, and the outputs are exactly those two values. The 20000001 and 20000003 pair likewise comes back unchanged, and a lone 50 gives 50 and 50. Since the correction can only widen, the range cannot exclude a data value.

I considered working out the spline's extremes by hand in double and dropping GraphicsPath. That would mean restating the tangent rule behind AddCurve and could give a different box from GetBounds for ordinary data, which nobody needs. A special case for one value alone would be shorter, but it would leave the rounding in place. Subtracting the minimum without scaling helps close values but not spans too large for a float.

The signature stays as it is, and AreaSeriesView calls the same method, so area series gain the same correction. Callers will notice a lone value reported as itself instead of zero, and results for other series that may shift by the rounding that used to creep in. A minimum equal to the maximum is not new to them, since 0 and 0 already had that form. I assume IsEmpty covers NaN entries; that still has to be checked, because neither the old nor the new arithmetic gives NaN a useful meaning.

Tests should pin a lone 50, a lone negative value, a single value among empty entries, several equal values, and a provider with only empty entries, which must still give 0 and 0. The two large pairs should come back exactly. For overshoot, 0, 10, 10, 0 should report a maximum above 10 and, by symmetry of scale, the same data times a million should report a maximum a million times as large within a small relative tolerance.

@@ -2,6 +2,8 @@
  * Draws each series of an area layer as one open spline and computes the value range of such a
  * curve. CalculateValueBounds is also used by AreaSeriesView, so both report the extent of the
  * curved path. A curve that overshoots the data between points therefore widens that range.
+ * The range always contains the data itself in double precision; a single value is its own
+ * range, and a series without values reports zero for both ends.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,8 @@
 {
 	internal sealed class LineSeriesView :
 		AreaLayerBase, IMinMaxCalculator {
+		// Height that the data range is scaled to while the curve is measured in single precision.
+		private const float CurveHeight = 1000f;
 		public LineSeriesView(SeriesView layer)
 			: base(layer)
 		{
@@ -41,14 +45,48 @@
 				}
 			}
 		}
+		// Finds the smallest and largest value that is not empty; both are 0 if there is none.
+		private static void FindDataRange(IDataProvider dataProvider, out double low, out double high)
+		{
+			low = 0.0;
+			high = 0.0;
+			bool found = false;
+			for (int i = 0; i < dataProvider.Count; i++)
+			{
+				if (!dataProvider.IsEmpty(i))
+				{
+					double value = dataProvider[i];
+					if (!found || value < low)
+					{
+						low = value;
+					}
+					if (!found || value > high)
+					{
+						high = value;
+					}
+					found = true;
+				}
+			}
+		}
 		public void CalcMinMaxValue(IDataProvider dataProvider, out double minValue, out double maxValue)
 		{
 			CalculateValueBounds(dataProvider, out minValue, out maxValue);
 		}
 		internal static void CalculateValueBounds(IDataProvider dataProvider, out double minValue, out double maxValue)
 		{
-			// Points are (index, value) pairs; the curve uses tension 0.5, and its bounding box
-			// gives the minimum and maximum.
+			double low;
+			double high;
+			FindDataRange(dataProvider, out low, out high);
+			minValue = low;
+			maxValue = high;
+			double span = high - low;
+			// Without two different values there is no curve that could leave the data range.
+			if (!(span > 0.0))
+			{
+				return;
+			}
+			// Points are (index, scaled value) pairs; the curve uses tension 0.5, and its bounding
+			// box shows how far it overshoots the data range.
 			using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
 			{
 				PointF[] curvePoints = new PointF[dataProvider.Count];
@@ -59,20 +97,17 @@
 					{
 						// Empty entries are skipped; only values are packed at the front of the array,
 						// which is then cut to their count, so no unused (0,0) entry shapes the curve.
-						curvePoints[valueCount] = new PointF(i, (float)dataProvider[i]);
+						curvePoints[valueCount] = new PointF(i, (float)((dataProvider[i] - low) / span * CurveHeight));
 						valueCount++;
 					}
 				}
-				// With fewer than two values no curve is added, and the bounds come from the empty
-				// path.
-				if (valueCount > 1)
-				{
-					Array.Resize(ref curvePoints, valueCount);
-					path.AddCurve(curvePoints, 0.5f);
-				}
+				// The values differ, so there are at least two points here.
+				Array.Resize(ref curvePoints, valueCount);
+				path.AddCurve(curvePoints, 0.5f);
 				RectangleF bounds = path.GetBounds();
-				minValue = Math.Min(bounds.Top, bounds.Bottom);
-				maxValue = Math.Max(bounds.Top, bounds.Bottom);
+				// Only the overshoot is scaled back, so the data range itself is never rounded.
+				minValue = low + Math.Min(0.0, bounds.Top) / CurveHeight * span;
+				maxValue = high + Math.Max(0.0, bounds.Bottom - CurveHeight) / CurveHeight * span;
 			}
 		}
 	}
